The main-window tests hand dialogs to a helper that waits for them on the application's idle event, but nothing checks that the dialog ever appeared. If a menu item or Ctrl+E stops opening its dialog, tests like the Ctrl+E cancel case still pass, because they expect the untouched default. A waiting handler that never fired also stays hooked to the static idle event and can act on a dialog in a later test. Each test should fail when an awaited dialog never opens, and no waiting handler should outlive its test.

The helper `WhenShown<T>` builds an `EventHandler` and subscribes it to `Application.Idle` before the click that should open a modal dialog. When the dialog turns up, the handler unsubscribes itself and runs `act`. If the dialog never turns up, nothing happens: the handler stays subscribed, and the test goes straight on to its assertions.

That creates two problems. The first is false passes. Take `CtrlEEditsTheRadioInformation` with `ok` false and `expected` "". If `FormMain_KeyDown` stopped reacting to Ctrl+E, no `FormRadioInformation` would open. The handler would never run, and the tab's serial number would still be "". The test passes today even though the feature is gone. `NewClearsTheDataOnlyWhenConfirmed` has the same weakness in its No case, where "AB12345678XY" survives whether or not the confirmation box was ever shown.

The second problem is leakage. `Application.Idle` is a static event and tests run one after another in the same process, so a handler left behind by one test is still subscribed when the next test opens a dialog of the same type. The stale handler sits earlier in the invocation list, so it can grab the dialog first and type or click things the new test never asked for.

One option is an explicit assertion after each `PerformClick` in every test. That has to be repeated in every test, and a future test can easily forget it. A better home is the test class itself. The helper already lives in the class, and the class already has a `Dispose` that xUnit runs after every test. If the helper remembers which handlers are still waiting, `Dispose` can unhook the leftovers and fail the test when any are left. So I make `WhenShown` an instance method and give the class a `Dictionary<EventHandler, string>` mapping each waiting handler to the name of the dialog type it waits for. The helper adds the handler when it subscribes and removes it at the point where it unsubscribes, before `act` runs. Each call builds a new closure, so the delegates are distinct keys. The dictionary needs `System.Collections.Generic`, which is not yet imported.

In `Dispose`, the order matters. First I copy the waiting names into an array and remove every leftover handler from `Application.Idle`, so nothing leaks even if the assertion throws. Next I clear the dictionary, dispose the form and delete Setting.ini, as the current cleanup does. Only then do I call `Assert.Empty` on the names. xUnit counts an exception from `Dispose` as a failure of that test, and the message lists the contents, for example "FormRadioInformation". That tells the reader which dialog never opened.

Edge cases: a test that registers several waits, like the New test with two `FormRadioInformation` waits and one MessageBox wait, is fine, because each entry is removed as its own dialog is handled. In `LanguageSwitchesToEnglishAndBack` each loop pass registers a new wait and its dialog consumes it, so the dictionary is empty at the end. If `act` itself throws, its handler has already been removed, so `Dispose` reports only dialogs that really never appeared, and the original exception stays the main failure. Tests that register no waits, such as `LoadFillsTheThreeTabs`, see an empty array and pass as before.

With the current lines, a Ctrl+E cancel run where the key handler does nothing passes, and leaves one `FormRadioInformation` handler on `Application.Idle` for the next test. With the new lines, that run fails in cleanup with the name "FormRadioInformation", and the idle event is clean again before the next constructor runs. A normal run, where the dialog opens and Cancel is clicked, removes its entry before the click and behaves exactly as today. No existing assertion is dropped or loosened; every test now also pins down that each dialog it waits for actually opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         /// </summary>
         private static readonly string settingFile = Path.Combine(Application.StartupPath, "Setting.ini");
         private readonly FormMain form;
+        /// <summary>
+        /// Idle handlers from WhenShown whose dialog has not appeared yet, with the dialog type.
+        /// </summary>
+        private readonly Dictionary<EventHandler, string> pending = new Dictionary<EventHandler, string>();
 
         public MainWindowTests()
         {
@@ -28,8 +33,19 @@
 
         public void Dispose()
         {
+            // Application.Idle is static, so a handler whose dialog never appeared would stay
+            // subscribed and act on a dialog in a later test.
+            string[] neverShown = pending.Values.ToArray();
+            foreach (EventHandler idle in pending.Keys)
+            {
+                Application.Idle -= idle;
+            }
+            pending.Clear();
             form.Dispose();
             File.Delete(settingFile);
+            // A dialog that never opened means the click under test did nothing, even if the
+            // checks after it happened to pass.
+            Assert.Empty(neverShown);
         }
 
         private TabControl Tabs
@@ -45,7 +61,7 @@
         }
 
         //模态窗口出现后对它操作；提示框是 Windows Forms 自己的窗口
-        private static void WhenShown<T>(Action<T> act, bool messageBox = false) where T : Form
+        private void WhenShown<T>(Action<T> act, bool messageBox = false) where T : Form
         {
             // Register before the click that opens the dialog, because ShowDialog blocks; its
             // modal loop raises Idle, where act runs.
@@ -59,9 +75,12 @@
                 {
                     // Unsubscribe before act so it runs once, even if act leads to another dialog.
                     Application.Idle -= idle;
+                    pending.Remove(idle);
                     act(dialog);
                 }
             };
+            // Dispose checks that every awaited dialog appeared.
+            pending.Add(idle, typeof(T).Name);
             Application.Idle += idle;
         }
 
